Several screen checks in the login tests can pass on the wrong screen or fail for no reason. "LoginPanel" is also part of "ClientLoginPanel", so the plain build's start check would accept the client panel. After a restart the comment promises the account list opens instead of the login panel, but only the list's presence is checked. The dashboard date is compared with a clock read after the dashboard opened, which breaks across midnight. The time pattern also accepts hours like 00 or 19. Each check should pin down exactly the screen and values it claims.

The tests read the app's screen as text and look for panel names with Assert.Contains. That works as long as a name cannot occur inside another name, but it can here. The plain build's start test asserts that the screen contains "LoginPanel", and "ClientLoginPanel" contains that same substring. If the plain build started on the client panel by mistake, the first assertion would still pass. The later "LoginPanel" check in the refused-login test has the same weakness.

Absence of the other panels is also mostly unchecked. The restart test's comment says the saved bob account "opens the account list instead of the login panel". Yet the lines only assert Contains("ManageUserPanel"), so a screen showing both the list and the login panel would pass. The client test checks that "DashBoardPanel" is present after login. Nothing confirms that the client login panel went away. After the restart, nothing confirms that the saved fields appear on the client login panel rather than on some other screen. The dashboard test is the one place that already checks an absence, DoesNotContain("ManageUserPanel"). That suggests the screen text lists only the panels that are actually shown, so absence checks are meaningful here.

I want one small helper that states which top-level panel a screen shows and that none of the others is there. The panels the file names are LoginPanel, ClientLoginPanel, ManageUserPanel and DashBoardPanel. The helper matches each name as a whole word with Regex and a \b on both sides. Inside "ClientLoginPanel" there is no word boundary between the "t" and the "L", so the pattern for "LoginPanel" does not match there. "ClientLoginPanel" on its own line still matches its own pattern. For a plain-build screen containing "LoginPanel", the helper now passes. For a plain-build screen containing only "ClientLoginPanel", the old Contains check passes but the helper fails: the LoginPanel pattern finds no match, and the ClientLoginPanel pattern matches where it should not.

The other option this file suggests is to keep stacking Contains and DoesNotContain pairs in every test. That cannot express "LoginPanel is absent" on a client screen at all, because the substring is always there. It also spreads the list of panels over six tests. A single helper keeps the list in one place. It also prints the whole screen in the failure message, which a bare Contains on a long string does not make easy to read.

The helper replaces the existing panel assertions wherever they stand. That covers the start test for both builds, the "LoginPanel" check after the empty-field failure, the DashBoardPanel and ManageUserPanel pair in the dashboard test, the ManageUserPanel check after restart, and the DashBoardPanel check in the client test. Each replacement still requires the same panel to be present, so nothing is loosened. I also add it where the tests state a screen without checking it. After the first successful login the account list should be showing. After a refused login the plain login panel should remain. After the client restart the refilled fields should sit on ClientLoginPanel. The restart test's comment becomes true as written, because the login panel's absence is now asserted.

The dashboard date check has a separate bug. The test builds the expected string from DateTime.Now only when it reaches the assertion, after Dashboard() has run and the screen has been read. If the dashboard takes its date a moment before midnight and the test reads the clock a moment after, the screen says one day and the expectation says the next, and the test fails although the app is right. I read the clock once before opening the dashboard and once after reading the screen, then accept the date formatted from either reading. On a normal run both readings give the same day and the check is as strict as before. Across midnight, say 23:59:59 on March 14 and 00:00:01 on March 15, the expectations are "Date \"March 14,…\"" and "Date \"March 15,…\"", and the screen must show one of those two. For that I add a small contains-any helper built on Array.Exists and string.Contains. It stays in the same style as the rest of the file and its failure message lists every accepted text.

The "after" reading has to come after the screen is read, not right after Dashboard(). If the screen text is produced when it is read, the date could be taken at that point. Placing the second reading after the read covers both cases. The comment about the date format stays, with a line added about the clock being read on both sides.

The time pattern claims a 12-hour clock, but "[0-9]{1,2}" accepts "00", "13" and "19", and "[0-9]{2}" accepts minutes like "75". A dashboard that switched to a 24-hour clock but kept an AM/PM suffix would slip through. I tighten it to "(1[0-2]|0?[1-9]):[0-5][0-9] (AM|PM)". That accepts "9:05 PM", "09:05 PM" and "12:30 AM" and rejects "00:30 AM" and "19:05 PM". The optional leading zero keeps both an "h" and an "hh" style hour valid, since the file does not pin down which one the app uses. I mend the comment to say the hour runs from 1 to 12.

The new code needs System.Text.RegularExpressions, so that using goes next to the others. Array comes from System, which is already imported. Assert.True with a message string is part of xUnit, which the file already uses. The helpers are private statics on the test class, and no test is renamed, so nothing outside the class is affected.

There are a few edge cases. The panel list is the set of names this file already relies on. If the app later gains a fifth top-level panel, it simply goes unchecked rather than breaking the tests. A panel name followed directly by another word character, such as "LoginPanelX", would not match, but nothing in these tests expects such a name. The Message lines shown after a failure do not contain any of the four panel names, so the refused-login screen still shows only LoginPanel.

What the sharpened tests pin down is this. The plain build starts on LoginPanel and not on ClientLoginPanel, and the client build starts on ClientLoginPanel. A successful login leads to the account list, and both refused and empty-field logins stay on the login panel. The dashboard replaces the account list, shows a date matching the day it was opened and shows a real 12-hour time. A restart with a saved account opens only the account list. The client build moves to the dashboard after login and returns to its login panel, with the saved fields, after a restart.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -21,9 +22,11 @@
         [Fact]
         public void StartShowsLoginPanelAndClientBuildShowsClientPanel()
         {
-            Assert.Contains("LoginPanel", new App(panel).Screen);
+            // Each build shows only its own login panel: the plain build must not show the
+            // client panel, whose name also contains "LoginPanel".
+            AssertShowsPanel(new App(panel).Screen, "LoginPanel");
             string client = new App(panel, "--client").Screen;
-            Assert.Contains("ClientLoginPanel", client);
+            AssertShowsPanel(client, "ClientLoginPanel");
             // The client build's portal dropdown shows the fixture URL that Start passed as
             // --portal.
             Assert.Contains("[dropdown: " + panel.Panel.Url + "]", client);
@@ -34,6 +37,8 @@
         {
             var app = new App(panel);
             app.Login("alice", "alice123");
+            // A successful login moves on to the account list.
+            AssertShowsPanel(app.Screen, "ManageUserPanel");
             Assert.Contains("UserName \"alice\"", app.Screen);
             app.Do("click Add account");
             app.Login("bob", "bob123");
@@ -51,12 +56,13 @@
             // A refused login shows the panel's error, and no account is stored.
             app.Login("alice", "wrong");
             Assert.Contains("Message \"Invalid username or password\"", app.Screen);
+            AssertShowsPanel(app.Screen, "LoginPanel");
             Assert.Empty(DataHandler.GetUsersdata());
             // OK closes the message. Emptying PortalUrl then makes login fail before any request,
             // with a message naming all three fields.
             app.Do("click OK", "type Password alice123", "type PortalUrl ", "click Login");
             Assert.Contains("Message \"Please enter username, password and portal URL\"", app.Screen);
-            Assert.Contains("LoginPanel", app.Screen);
+            AssertShowsPanel(app.Screen, "LoginPanel");
             // Neither failure writes the account file to the data folder.
             Assert.False(File.Exists(Path.Combine(app.Data, "Usersdata.json")));
         }
@@ -64,13 +70,19 @@
         [Fact]
         public void PickingAnAccountDownloadsItsListsAndShowsTheDashboard()
         {
+            // The clock is read on both sides of opening the dashboard, so a run that crosses
+            // midnight still accepts the date the dashboard took.
+            DateTime before = DateTime.Now;
             var app = new App(panel).Dashboard();
             string screen = app.Screen;
-            Assert.Contains("DashBoardPanel", screen);
-            Assert.DoesNotContain("ManageUserPanel", screen);
-            // The dashboard shows today's date in "MMMM dd,yyyy" format and a 12-hour clock.
-            Assert.Contains("Date \"" + DateTime.Now.ToString("MMMM dd,yyyy") + "\"", screen);
-            Assert.Matches("Time \"[0-9]{1,2}:[0-9]{2} (AM|PM)\"", screen);
+            DateTime after = DateTime.Now;
+            AssertShowsPanel(screen, "DashBoardPanel");
+            // The dashboard shows today's date in "MMMM dd,yyyy" format and a 12-hour clock whose
+            // hour runs from 1 to 12.
+            AssertContainsAny(screen,
+                "Date \"" + before.ToString("MMMM dd,yyyy") + "\"",
+                "Date \"" + after.ToString("MMMM dd,yyyy") + "\"");
+            Assert.Matches("Time \"(1[0-2]|0?[1-9]):[0-5][0-9] (AM|PM)\"", screen);
             // Picking the account downloads its lists: 4 live categories and 5 movies for alice.
             Assert.Equal(4, app.Game.CurrentUserChannels.categories_LiveStream.Count);
             Assert.Equal(5, app.Game.CurrentUserChannels.available_channele_Movie.Count);
@@ -90,7 +102,7 @@
             // panel, and alice stays deleted.
             app.Start();
             string screen = app.Screen;
-            Assert.Contains("ManageUserPanel", screen);
+            AssertShowsPanel(screen, "ManageUserPanel");
             Assert.Contains("UserName \"bob\"", screen);
             Assert.DoesNotContain("\"alice\"", screen);
         }
@@ -101,7 +113,7 @@
             var app = new App(panel, "--client");
             // "pick Portal 0" selects the dropdown's first entry, which is the fixture URL.
             app.Do("type ClientUserName bob", "type ClientPassword bob123", "pick Portal 0", "click Login");
-            Assert.Contains("DashBoardPanel", app.Screen);
+            AssertShowsPanel(app.Screen, "DashBoardPanel");
             Assert.Equal("bob", app.Game.CurrentUserData.user_info.username);
             Assert.Equal(2, app.Game.CurrentUserChannels.categories_SeriesStream.Count);
             app.Start("--client");
@@ -109,6 +121,33 @@
             // values, and the user id is kept in PlayerPrefs.
             Assert.Contains("ClientUserName [input: bob]\n    ClientPassword [input: bob123]\n    Portal [dropdown: " + app.Portal + "]", app.Screen);
             Assert.Equal("bob", PlayerPrefs.GetString("Userid"));
+            // The saved fields come back on the client login panel, not on the dashboard.
+            AssertShowsPanel(app.Screen, "ClientLoginPanel");
+        }
+
+        // The top-level panels of both builds. A screen shows exactly one of them.
+        static readonly string[] Panels = { "LoginPanel", "ClientLoginPanel", "ManageUserPanel", "DashBoardPanel" };
+
+        // Asserts that the screen shows the given panel and none of the others. Names are matched
+        // as whole words, because "LoginPanel" is also part of "ClientLoginPanel" and a plain
+        // substring check would accept the wrong build's panel.
+        static void AssertShowsPanel(string screen, string shown)
+        {
+            foreach (string name in Panels)
+            {
+                bool present = Regex.IsMatch(screen, @"\b" + name + @"\b");
+                if (name == shown)
+                    Assert.True(present, "expected " + name + " on the screen:\n" + screen);
+                else
+                    Assert.False(present, "unexpected " + name + " on the screen:\n" + screen);
+            }
+        }
+
+        // Asserts that the screen contains at least one of the given texts.
+        static void AssertContainsAny(string screen, params string[] texts)
+        {
+            Assert.True(Array.Exists(texts, text => screen.Contains(text)),
+                "expected one of [" + string.Join(", ", texts) + "] on the screen:\n" + screen);
         }
     }
 }
